The card acceptor's name and location parts can only be read one at a time, and any of them may be null. Anyone showing the merchant on a receipt or screen has to skip unset parts, join city, region and postal code, and break long text by hand. Callers should be able to ask for the merchant's postal address as ready lines that fit a width they give, with no gaps or stray punctuation for unset or blank parts. A width below one should be refused. The station location code stays out, and stored values must not change.

The class is a holder for seven strings. Its header says every setter stores the value as given, with no length, trimming or format check, and that unset parts stay null. The constructor comment draws the consequence: a reader must allow for null in any part that was never set. That is a fair contract for carrying request data, but it leaves each reader that wants a readable address to solve the same small problems alone.

Those problems are easy to get wrong. The obvious expression for the middle line of an address is City, a comma and a space, Region, a space, PostalCode. With all three unset, null concatenates as empty text and the result is a comma followed by two spaces, which prints as a line holding nothing but punctuation. With only City set to Springfield, the same expression gives "Springfield, " with two trailing spaces. Name and CountryCode have the simpler form of the trouble: an unset one becomes an empty line.

Both AuthorizationRequestProperties and AuthorizationResponseProperties create one of these objects through the parameterless constructor, so the address is there on both sides of an authorization. That makes this class the natural home for the layout. If it lived in one of those two, the other would need its own version, and the two could drift apart in how they treat a missing region.

I settle on one public method, GetAddressLines, which takes the widest line the caller can print and returns the lines in order: name, street, locality, country code. I make it a method and not a property for two reasons. It needs the width, and an extra public property could be picked up by anything that walks the properties of these objects to build a message. I would still have to check whether such code exists, but a method avoids the question at no cost.

I do not want to clean the values in the setters instead. Trimming on assignment would look simpler, yet it would change what every present reader gets back, and the header promises the value is stored as given. An authorization message may rest on the exact text. So all tidying happens on the way out, on local strings, and the fields are only read.

The tidying itself goes in a small helper that splits on any whitespace, drops empty pieces and joins the rest with single spaces. It treats null as empty text. This covers more than trimming the ends would: a value padded with blanks loses its padding, a value of blanks alone counts as unset, and a name holding a line break cannot smuggle an extra line into a result whose whole point is that each entry is one line.

The locality line needs its own rule because its separators depend on what is present. Region and postal code are joined with a space and then tidied, so either one alone carries no stray blank. The comma appears only when there is a city and something after it. City alone gives just the city, and postal code alone gives just the postal code. This order, with the region before the postal code, is not how every country writes an address, and I accept one fixed order here since CountryCode is free text and no safe basis for choosing between layouts.

Wrapping works on the tidied text. While the text is longer than the width, I search backwards for a space, starting at the index equal to the width. That index is one past the last character that fits, and it matters: a space there means the words before it fill the line exactly, and they should not be broken earlier. If no space is found, a single word is longer than the line and I cut it at the width. Dropping the tail would lose part of the address, and letting the line run over would break the promise the caller relies on.

Take a name of "Harbour Street Fuel and Service", no street, city "Springfield", region "IL", postal code "62701" and country code "USA". Today the caller gets those strings and a null, and the name is 31 characters, too long for a 24-column printer. With a width of 24 the new method gives four lines: "Harbour Street Fuel and", "Service", "Springfield, IL 62701" and "USA". The missing street leaves no gap. At a width of 23 the result is the same, because the first line is exactly 23 characters and the space after it sits at index 23.

A very narrow width shows the forced cut. At 10, the locality line becomes "Springfiel", then "d, IL", then "62701". That is ugly but complete and within bounds. The width counts characters as the string type counts them, so a cut inside a long word could in principle separate a surrogate pair. I leave that alone, since it needs both an unbroken overlong word and such a character at the cut.

A width of zero or less has no sensible answer, and the wrapping loop could not make progress with it, so the method throws ArgumentOutOfRangeException before it does anything else. An object with no address part set is not an error: it returns an empty list, which a caller can loop over without a special case. OilCompanyStationLocationCode is left out even when it is the only value present, because it is a code for a station and not part of a postal address.

The comments have to keep up. The constructor's advice about null still holds for the single properties, but it should say that the new method handles it. The station code comment should state that the code is left out, and the country code comment that its text is printed as a code and not looked up as a name. City and postal code deserve a word on sharing a line. The two namespaces for the exception and the list need importing, as the file has no using lines above its namespace.

Tests should pin the full example above at widths 24 and 23, the forced cut at 10, the empty object, and each combination of city, region and postal code being present or absent. One test should set values with padding and an inner line break, then check both that the lines come out clean and that the properties still return the untouched text. Another should check that 0 is refused and 1 is accepted. The present constructor and properties keep their signatures, so the request and response classes need no change.

@@ -2,8 +2,12 @@
  * Holds the card acceptor's name and address parts as separate mutable strings;
  * AuthorizationRequestProperties and AuthorizationResponseProperties each create one in their
  * constructors. Every setter stores its value as given, with no length, trimming or format check,
- * and unset parts stay null.
+ * and unset parts stay null. GetAddressLines lays the parts out as a postal address that fits a
+ * given width; it tidies only the lines it returns, never the stored values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.Prirevia.Ips.Gcag.Properties
 {
     ///<summary>Represents the Authorization Request Data Card Acceptor Name Location</summary>
@@ -11,7 +15,7 @@
     {
         /// <summary>
         /// Empty constructor: all seven fields start null, so a reader must allow for null in any
-        /// part that was never set.
+        /// part that was never set. GetAddressLines does so itself and skips such parts.
         /// </summary>
         public CardAcceptorNameLocation()
         {
@@ -32,6 +36,9 @@
             }
         }
      
+        /// <summary>
+        /// Opens the line that city, region and postal code share in GetAddressLines.
+        /// </summary>
         private string _city;
 
         public string City
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Stored like the address parts; nothing here links it to the other fields.
+        /// Stored like the address parts; nothing here links it to the other fields, and
+        /// GetAddressLines leaves it out because it is not part of a postal address.
         /// </summary>
         private string _oilCompanyStationLocationCode;
 
@@ -77,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the region on the line that GetAddressLines starts with the city.
+        /// </summary>
         private string _postalCode;
 
         public string PostalCode
@@ -108,6 +119,7 @@
         /// <summary>
         /// A plain string rather than the CountryCodes enum used by
         /// AuthorizationRequestProperties.MerchantLocationCountryCode, so any text is accepted.
+        /// GetAddressLines puts that text last, without looking up a country name.
         /// </summary>
         private string _countryCode;
 
@@ -121,6 +133,73 @@
             {
                 this._countryCode = value;
             }
+        }
+
+        /// <summary>
+        /// Lays the parts out as a postal address for a receipt or screen: name, street, then city,
+        /// region and postal code together, then country code. Unset or blank parts leave no gap,
+        /// and text longer than maxWidth is wrapped between words where possible.
+        /// </summary>
+        /// <param name="maxWidth">Most characters a line may hold; at least 1.</param>
+        /// <returns>The lines in printing order; empty when no address part is set.</returns>
+        public IList<string> GetAddressLines(int maxWidth)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The line width must be at least 1.");
+            }
+
+            List<string> lines = new List<string>();
+            AddWrapped(lines, this._name, maxWidth);
+            AddWrapped(lines, this._street, maxWidth);
+            AddWrapped(lines, this.GetLocality(), maxWidth);
+            AddWrapped(lines, this._countryCode, maxWidth);
+            return lines;
+        }
+
+        private string GetLocality()
+        {
+            string city = Tidy(this._city);
+            string district = Tidy(this._region + " " + this._postalCode);
+
+            if (city.Length == 0 || district.Length == 0)
+            {
+                return city + district;
+            }
+            return city + ", " + district;
+        }
+
+        private static void AddWrapped(List<string> lines, string text, int maxWidth)
+        {
+            string rest = Tidy(text);
+            while (rest.Length > maxWidth)
+            {
+                // Start one past the last fitting character: a space there means a full line.
+                int breakAt = rest.LastIndexOf(' ', maxWidth);
+                if (breakAt < 0)
+                {
+                    // A single word wider than the line has to be cut.
+                    breakAt = maxWidth;
+                }
+                lines.Add(rest.Substring(0, breakAt));
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space; null becomes empty.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
     } // end of class CardAcceptorNameLocation
